Payment references can be created for a whole list of documents through the Multibanco service interface, but cancelled only one document at a time. Anyone voiding a batch has to write their own loop, decide what to do with blank or repeated document ids, and keep track of which cancellations the provider accepted.

We want a batch cancellation that works with every existing provider without changing any of them. It should give back the provider's answer for each document and let the caller follow progress while it runs. Single cancellation and batch creation must behave exactly as they do today.

The contract is lopsided. `CriaReferencias` takes a `List<DocumentosHistorico>` and a `ProgressReporter`, so creating references in bulk is a single call. Cancelling has only `CancelaReferenciaIdDoc(string idDoc)`, which takes one id and returns one `APIResponse<string>`. A screen that voids twenty documents has to loop by itself, and every such loop has to settle the same questions about blank ids, repeated ids and how to keep the individual answers.

The obvious place for the operation is a new member on `IReferenciasMultibanco`, next to `CriaReferencias`. I rule that out because several provider classes implement the interface, and a new member would stop each of them compiling until it had its own copy of the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Nothing in the loop is specific to a provider anyway, since it only repeats a call the contract already offers.

So I put it in an extension method, `CancelaReferencias`, in a static class beside the interface and in the same namespace. Code that already imports that namespace to use the interface can call it on any provider directly. If a provider ever gets a real bulk endpoint, it can declare an instance method with the same signature, but that would only win when the variable has the concrete type. Calls through the interface would still reach the extension, so at that point the operation should move into the contract.

For the result I choose a `Dictionary<string, APIResponse<string>>` keyed by document id. `CriaReferencias` returns one `APIResponse<List<string>>`, and copying that shape would mean merging several answers into one and inventing a rule for partial success. With cancellations the partial case is the one that matters: if the second of three is refused, the caller needs to know which one and what the provider said. Keeping each response untouched also means I need no knowledge of how `APIResponse` represents failure.

Take the ids "A1", "", "A1", "B2". Today a plain loop over `CancelaReferenciaIdDoc` makes four calls, one with an empty id and a second one for "A1" whose answer may well be an error because the reference is already gone. With the new method the provider is called twice, for "A1" and then "B2", and the dictionary holds those two entries. The "A1" entry is the answer to its first cancellation, so a late refusal cannot overwrite it. An empty sequence makes no call and returns an empty dictionary.

Blank ids are skipped because they identify no document, and because a null id would make the dictionary lookup throw halfway through a batch, after some references had already been cancelled. Ids are otherwise passed exactly as received, with no trimming, and compared exactly, so "a1" and "A1" remain two documents. A null sequence still fails at the `foreach`, before any call goes out.

For progress I use an optional callback that receives the id and its response after each cancellation, not a `ProgressReporter`, because the callback also carries the outcome. That matters if a provider throws in the middle: the exception propagates and the dictionary is never returned, but a caller with a callback has already seen every cancellation that completed. I do not swallow the exception, since continuing after an unknown failure should be the caller's decision. Nor do I stop on a refused response; it is recorded and the next document follows.

The existing signatures stay as they are and only gain remarks pointing to the batch operation, so current callers and providers are unaffected. A test with a fake provider that records its calls should pin down the order, the single call for a repeated id, the skipped blank ids, the response kept for each document, and the callback firing once per call. It should also have the fake throw on the second id and check that the callback already received the first.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface Referências de Pagamento/Multibanco
     /// </summary>
+    /// <remarks>
+    /// Operações que apenas combinam estes métodos ficam em <see cref="ReferenciasMultibancoExtensions"/>
+    /// </remarks>
     public interface IReferenciasMultibanco
     {
         /// <summary>
@@ -52,6 +55,9 @@
         /// </summary>
         /// <param name="idDoc">idDoc</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para vários documentos usar <see cref="ReferenciasMultibancoExtensions.CancelaReferencias"/>
+        /// </remarks>
         APIResponse<string> CancelaReferenciaIdDoc(string idDoc);
 
         /// <summary>
@@ -73,6 +79,9 @@
         /// <param name="utilizadorLog"></param>
         /// <param name="pBar"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para cancelar em lote usar <see cref="ReferenciasMultibancoExtensions.CancelaReferencias"/>
+        /// </remarks>
         APIResponse<List<string>> CriaReferencias(List<DocumentosHistorico> lst, string utilizadorLog, ProgressReporter pBar);
 
         /// <summary>
@@ -89,6 +98,43 @@
         /// </summary>
         /// <returns></returns>
         string GetEntidade();
+    }
+
+    /// <summary>
+    /// Operações em lote comuns a todos os serviços de referências
+    /// </summary>
+    public static class ReferenciasMultibancoExtensions
+    {
+        /// <summary>
+        /// Cancela as referências de vários documentos, uma a uma e pela ordem recebida.
+        /// Ids vazios são ignorados e ids repetidos são cancelados uma só vez.
+        /// </summary>
+        /// <param name="servico">servico</param>
+        /// <param name="idsDoc">Ids dos documentos a cancelar</param>
+        /// <param name="aposCancelar">Chamado após cada cancelamento com o idDoc e a resposta (opcional)</param>
+        /// <returns>Resposta do serviço para cada idDoc</returns>
+        public static Dictionary<string, APIResponse<string>> CancelaReferencias(this IReferenciasMultibanco servico, IEnumerable<string> idsDoc, Action<string, APIResponse<string>> aposCancelar = null)
+        {
+            var respostas = new Dictionary<string, APIResponse<string>>();
+
+            foreach (string idDoc in idsDoc)
+            {
+                if (string.IsNullOrWhiteSpace(idDoc) || respostas.ContainsKey(idDoc))
+                {
+                    continue;
+                }
+
+                APIResponse<string> resposta = servico.CancelaReferenciaIdDoc(idDoc);
+                respostas.Add(idDoc, resposta);
+
+                if (aposCancelar != null)
+                {
+                    aposCancelar(idDoc, resposta);
+                }
+            }
+
+            return respostas;
+        }
     }
 
     /// <summary>
